When a request to ignore LDAP items is rejected, the error only says that one of the provided Id's or Paths is wrong, never which one. With a long selection, an administrator has to hunt for it by hand. The non numeric, unknown Id and unknown Path errors should each name every offending key after their current sentence, with error codes unchanged.

The three key rules each ask a yes-or-no question through `m.Keys.All(...)` and then attach a fixed sentence. The predicate knows which key failed at the moment it returns false, but that knowledge is dropped, so the message can only say "One of the provided". With keys "5", "x" and "y7" for `IgnoredItemType.Entity`, the result today is a 400 with "One of the provided Id's has a non numeric value." and nothing that points at "x" or "y7".

I want each rule to collect the keys that fail and pass them into its own message. FluentValidation already supports this: the `Must` overload that also receives the context lets the predicate append a placeholder argument, which `WithMessage` then fills in. The same three keys then give "One of the provided Id's has a non numeric value. Keys: 'x', 'y7'". I considered building the text in a message callback, but the two lookup rules would have to ask `dalEntity` a second time for the same keys. A separate failure per key would also work, but it changes how many errors a caller receives, and one failure per rule is worth keeping.

The lookups do behave slightly differently on failure. `All` stops at the first missing key, whereas collecting has to look at every one. If only Id 5 is stored and the keys are "5", "8" and "9", today's rule stops after "8"; the new one also checks "9" and reports "Keys: '8', '9'". A request where every key exists already costs one lookup per key, so the valid case costs the same. I accept the extra lookups on a rejected request, since a list with only the first bad key would send the administrator round the loop again.

The order of the Id checks has to survive. The lookup calls `int.Parse(k)`, so it must remain inside `DependentRules`, behind the parse check; a mix of non numeric and unknown keys therefore still yields only the 400 and names only the non numeric ones. Quoting each key matters mostly for paths, which can contain commas and would otherwise run into the separator. A small helper does that for all three rules. The original sentences stay as the start of each message, so anything that searches for them still finds them, although an exact comparison of the full text would no longer match; whether any client does that still has to be checked.

Tests should pin the full message for two bad keys in each of the three rules, along with the 400 or 404 code and a single failure. One case should mix "x" with an unknown number and confirm that no lookup is made. Another should pass only stored keys and stay valid. The admin controller also validates with `IgnoredItemType.Relation`; neither the Entity nor the Path condition applies there, so that call gets the same result as before.

@@ -23,21 +23,38 @@
             {
                 // The parse check runs first, so the lookup below sees only numeric keys; keys "5"
                 // and "x" give a 400 error and no query.
-                RuleFor(x => x.Values.First()).Must(m => m.Keys.All(k =>
+                RuleFor(x => x.Values.First()).Must((x, m, context) =>
                 {
-                    int value;
-                    return int.TryParse(k, out value);
-                })).WithErrorCode("400").WithMessage("One of the provided Id's has a non numeric value.")
+                    List<string> nonNumericKeys = m.Keys.Where(k => !int.TryParse(k, out int value)).ToList();
+                    context.MessageFormatter.AppendArgument("InvalidKeys", QuoteKeys(nonNumericKeys));
+                    return nonNumericKeys.Count == 0;
+                }).WithErrorCode("400").WithMessage("One of the provided Id's has a non numeric value. Keys: {InvalidKeys}")
                 .DependentRules(() =>
                 {
-                    RuleFor(x => x.Values.First()).Must(m => m.Keys.All(k => dalEntity.AnyLdapEntity(e => e.Id == int.Parse(k)))).WithErrorCode("404").WithMessage("One of the provided Id's has no LdapEntity associated with it.");
+                    RuleFor(x => x.Values.First()).Must((x, m, context) =>
+                    {
+                        List<string> unknownIds = m.Keys.Where(k => !dalEntity.AnyLdapEntity(e => e.Id == int.Parse(k))).ToList();
+                        context.MessageFormatter.AppendArgument("InvalidKeys", QuoteKeys(unknownIds));
+                        return unknownIds.Count == 0;
+                    }).WithErrorCode("404").WithMessage("One of the provided Id's has no LdapEntity associated with it. Keys: {InvalidKeys}");
                 });
             });
 
             When(w => w.Keys.First() == IgnoredItemType.Path, () =>
             {
-                RuleFor(x => x.Values.First()).Must(m => m.Keys.All(k => dalEntity.AnyLdapSyncEntity(e => e.Path == k))).WithErrorCode("404").WithMessage("One of the provided Paths has no LdapSyncEntity associated with it.");
+                RuleFor(x => x.Values.First()).Must((x, m, context) =>
+                {
+                    List<string> unknownPaths = m.Keys.Where(k => !dalEntity.AnyLdapSyncEntity(e => e.Path == k)).ToList();
+                    context.MessageFormatter.AppendArgument("InvalidKeys", QuoteKeys(unknownPaths));
+                    return unknownPaths.Count == 0;
+                }).WithErrorCode("404").WithMessage("One of the provided Paths has no LdapSyncEntity associated with it. Keys: {InvalidKeys}");
             });
+        }
+
+        // Paths can contain commas, so each key is quoted to keep the list readable.
+        private static string QuoteKeys(IEnumerable<string> keys)
+        {
+            return string.Join(", ", keys.Select(k => "'" + k + "'"));
         }
 
         public bool IsDictionaryValid(IgnoredItemType itemType, Dictionary<string, bool> entityDictionary, out ValidationResult validationResult)
